A user mark can lose all its entries in two ways, and neither fits a normal edit-then-save flow. Clear deletes them on the server at once, before the user has saved anything. Emptying the MarkedRecords collection only empties the local list, so a later Save leaves the stored rows in place.

Please let callers drop every mark locally and have the stored rows deleted by the next Save, just as happens when marks are removed one at a time. Clearing MarkedRecords should behave that way too. Clear itself must keep deleting immediately.

The mark already has a deferred way to remove one entry. RemoveEntry takes the entry out of _markedRecords, returns early if its State is Added because such a row never reached the database, and otherwise sets the State to Deleted and puts the entry in _removedEntries. The header comment describes the scheme: removed rows sit in a side list, and Save copies the states into an Entity Framework context. There is no equivalent for all entries at once.

Clear looks like that equivalent, but it does a different job: it deletes on the server at once. Someone who unmarks everything in an editor and then abandons the work has already lost the rows. The other route is the id snapshot behind MarkedRecords. Its Add and Remove events are forwarded to AddEntry and RemoveEntry, but on Reset the handler just calls _markedRecords.Clear(). The comment there says plainly that no deletes are queued for existing rows, so the local list and the stored rows drift apart.

Take a mark with a as Unchanged and b as Added. Today, clearing the snapshot leaves _markedRecords empty and puts nothing in _removedEntries, so the next Save has no deletion to pass on and the row for a survives. Calling RemoveEntry for a and then b on the same mark gives a different result: a is queued as Deleted and b is simply forgotten. With the new behaviour, clearing the snapshot ends in the state that the two single removals reach: an empty live list, a queued as Deleted, and b gone without a trace.

I want a public RemoveAllEntries next to RemoveEntry, because it is the same operation applied to every entry. A flag on Clear is the obvious alternative, but then one name covers both an immediate server call and a purely local change, and a bare true or false at the call site says little about which one happens. Changing what Clear does is out of the question, since callers probably rely on the rows being gone when it returns. So Clear keeps its code and only gains a summary that points to the deferred sibling. The interface probably declares Clear as well, and leaving its signature alone keeps that contract intact.

The decision about Added versus stored entries should exist once. I move it into a private QueueRemoval, which does nothing for an Added entry and otherwise marks it Deleted and puts it in _removedEntries. RemoveEntry calls it after taking the entry out of the live list and still returns the new count, so its results stay as they are. RemoveAllEntries calls it for each live entry and only then clears the list. That order matters, because after the clear there is nothing left to walk; the helper never touches _markedRecords, so the loop is safe.

A mark that has never been saved is a common case, as the program keeps marks with a UniqueId of 0 among its current elements. Entries put on such a mark through AddEntry are Added, so clearing them queues nothing, which is right. On an already empty mark the loop has no work, and the list is still cleared as the Reset branch does today, so that path raises the same notification as before.

Two things need checking. An entry that is Unchanged locally but has no stored row would now be queued on a snapshot clear, and Entity Framework may object to deleting it; RemoveEntry already carries that same risk. SaveAsync works differently: it sends the ids to a stored procedure, so whether an empty mark loses its rows there depends on that procedure. For that reason the summary promises deletion by Save only.

A test should start from one Unchanged and one Added entry, call RemoveAllEntries, and expect an empty Entries collection and, after Save, a single Deleted entry in the context. The same expectations should hold when MarkedRecords is cleared instead. A third case should confirm that RemoveEntry on that mark still returns 1 and queues only the stored entry.

@@ -1,9 +1,10 @@
 /*
  * Holds a user mark: a named set of referenced object ids that belongs to one table, with each id
- * stored as a UserMarkEntry row. Changes go through AddEntry and RemoveEntry, which record on each
- * entry whether it must be inserted or deleted and keep removed rows in a side list. Save copies
- * those states into an Entity Framework context, while SaveAsync sends the mark and all of its ids
- * to a stored procedure in a single command. Clear deletes the entries on the server at once.
+ * stored as a UserMarkEntry row. Changes go through AddEntry, RemoveEntry and RemoveAllEntries,
+ * which record on each entry whether it must be inserted or deleted and keep removed rows in a side
+ * list. Save copies those states into an Entity Framework context, while SaveAsync sends the mark
+ * and all of its ids to a stored procedure in a single command. Clear deletes the entries on the
+ * server at once, whereas RemoveAllEntries leaves the deletion to the next Save.
  * Every change to the live entry list sets IsModified, and that flag decides whether Save writes
  * the entries.
  */
@@ -257,6 +258,10 @@
       return _markedRecords.Count;
     }
 
+    /// <summary>
+    /// Deletes all entries on the server immediately, without waiting for a save. Use
+    /// <see cref="RemoveAllEntries"/> to have them deleted by the next Save instead.
+    /// </summary>
     public void Clear()
     {
       // When there are no current entries, no database call is made and the list of removed
@@ -301,14 +306,23 @@
       // Unknown ids are ignored and the current count is returned.
       if (entry == null) { return _markedRecords.Count; }
       _markedRecords.Remove(entry);
-      // An Added entry never reached the database, so dropping it is enough and no delete is
-      // queued.
-      if (entry.State == EntityState.Added) { return _markedRecords.Count; }
-      // Entries that already exist are queued as Deleted. Example: {a(Unchanged), b(Added)} with
-      // RemoveEntry(a) gives 1 and queues a.
-      entry.State = EntityState.Deleted;
-      _removedEntries.Add(entry);
+      // Example: {a(Unchanged), b(Added)} with RemoveEntry(a) gives 1 and queues a.
+      QueueRemoval(entry);
       return _markedRecords.Count;
+    }
+
+    /// <summary>
+    /// Removes all marks locally. Nothing is sent to the server here; entries that already exist in
+    /// storage are deleted by the next Save, as if each had been passed to RemoveEntry.
+    /// </summary>
+    public void RemoveAllEntries()
+    {
+      // Queued before the list is emptied. Example: {a(Unchanged), b(Added)} queues only a.
+      foreach (var entry in _markedRecords)
+      {
+        QueueRemoval(entry);
+      }
+      _markedRecords.Clear();
     }
 
     #endregion
@@ -456,11 +470,21 @@
           }
           break;
         case NotifyCollectionChangedAction.Reset:
-          // A Reset from clearing the snapshot empties the live list directly, without queuing
-          // deletes for existing rows.
-          _markedRecords.Clear();
+          // A Reset from clearing the snapshot removes every mark and queues deletes for existing
+          // rows, in line with the Remove case above.
+          RemoveAllEntries();
           break;
       }
+    }
+
+    private void QueueRemoval(UserMarkEntry entry)
+    {
+      // An Added entry never reached the database, so dropping it is enough and no delete is
+      // queued.
+      if (entry.State == EntityState.Added) { return; }
+      // Entries that already exist are queued as Deleted for SaveEntityCollection.
+      entry.State = EntityState.Deleted;
+      _removedEntries.Add(entry);
     }
 
     private void SaveEntityCollection(DbContext context)
